Reading and writing an attribute reference both mix the handling of its path with the handling of its own element. The path steps, with their surrogate lookup, cast and explanation, crowd the child dispatch when reading and are spelled out again when writing. Make the path handling easy to find and compare in both directions, with the XML and the resulting objects unchanged.

The `PathElement` case does much more than its neighbour. The `AttributeIdProperty` case is a single assignment, while the path case carries a four-line comment, a surrogate lookup by runtime type, a cast to a fully qualified enumerable type and an `AddRange`, the last two packed into one long statement. It also declares `surrogate` directly inside the switch, where its scope reaches into the cases that follow. `Write` repeats the same lookup inline, between opening the element and emitting the Guid. The two halves must agree on which surrogate handles the path, yet they sit in separate methods, each surrounded by other work.

I want both top-level methods to read as a list of children, with the path details in a matching pair of private methods, `ReadPath` and `WritePath`, placed next to each other. The case then becomes one call, like the Guid case, and the comment about runtime type and appending moves to the code it explains. Inside each helper I take `attributeReference.Path` into a local, so the object whose type selects the surrogate is plainly the one that is filled or written. In the reading half, the cast result gets its own name before it is appended.

The more obvious step is one shared method that returns the path surrogate. I decide against it because it would have to spell out the return type of `GetSurrogate`, which this code leaves to `var`, just to hide a single short expression. With the helpers adjacent, the remaining repetition is two lines that can be checked at a glance. I also leave the choice by runtime type alone; naming a fixed type instead could select a different surrogate.

Behaviour has to stay exactly as it is. Take a Path element whose surrogate returns items A and B: today they are appended to whatever the new reference's path already holds, so an empty path ends as A, B, and the helper gives the same. If a second Path element with C followed, `AddRange` would run again and give A, B, C both before and after. A surrogate result of the wrong type still fails at the cast, before anything is appended. On writing, a path of A and B with an identifier still goes to the path surrogate first and then to `WriteGuidStartsWithGElement`, so Path keeps its position ahead of AttributeID.

Nothing outside needs to change: the semantic model's serialization manager registers this surrogate by constructing it with itself, and the constructor is not involved. A useful test is a round trip with a two-item path, checking item order and the identifier, plus one that reads AttributeID ahead of Path, since the two cases are independent. Checking the written child order as well would pin down the other half.

@@ -48,12 +48,7 @@
                 switch (reader.CurrentNodeName)
                 {
                     case PathElement:
-                        // The surrogate is chosen by the runtime type of a fresh
-                        // AttributeReference's Path, not by the element name. Its list result is
-                        // appended with AddRange, so any items the new object's path already holds
-                        // stay in front.
-                        var surrogate = SerializationManager.GetSurrogate(attributeReference.Path.GetType());
-                        attributeReference.Path.AddRange((System.Collections.Generic.IEnumerable<RolePathItem>)surrogate.Read(reader));
+                        ReadPath(reader, attributeReference);
                         break;
                     case AttributeIdProperty:
                         attributeReference.AttributeId = reader.ReadGuidStartsWithGElement(XmlNamespace, AttributeIdProperty);
@@ -79,12 +74,31 @@
 
             writer.WriteStartElement(XmlNamespace, ElementName);
 
-            var surrogate = SerializationManager.GetSurrogate(attributeReference.Path.GetType());
-            surrogate.Write(attributeReference.Path, writer);
+            WritePath(attributeReference, writer);
 
             writer.WriteGuidStartsWithGElement(XmlNamespace, AttributeIdProperty, attributeReference.AttributeId);
 
             writer.WriteEndElement();
         }
+
+        private void ReadPath(LancerXmlReader reader, AttributeReference attributeReference)
+        {
+            // The surrogate is chosen by the runtime type of the reference's Path, not by the
+            // element name. Its list result is appended with AddRange, so any items the path
+            // already holds stay in front.
+            var path = attributeReference.Path;
+            var surrogate = SerializationManager.GetSurrogate(path.GetType());
+            var items = (System.Collections.Generic.IEnumerable<RolePathItem>)surrogate.Read(reader);
+            path.AddRange(items);
+        }
+
+        private void WritePath(AttributeReference attributeReference, LancerXmlWriter writer)
+        {
+            // The surrogate must be looked up the same way as in ReadPath, so that the path is
+            // read back by the surrogate that wrote it.
+            var path = attributeReference.Path;
+            var surrogate = SerializationManager.GetSurrogate(path.GetType());
+            surrogate.Write(path, writer);
+        }
     }
 }
